SkillProgression reads a skill's stored level in three separate ways. GetSkillLvl, GetSkillVal and LoadSkills each decide between the save data and PlayerPrefs on their own. The "level above max" clamp and its error message are copied between GetSkillVal and LoadSkills. GetMaxSkillLvl, IsSkillUnlocked and GetSkillVal each repeat the same dictionary setup and lookup. Because of this, any change to how levels are stored has to be made in several places that already differ slightly. Please consolidate this logic into one path. Every public method must keep returning exactly what it returns today, and logging must stay the same.

The class serves two kinds of callers. Some want a skill's level or its numeric value, such as crystal hp, player hp and tower multipliers. Others want the list of combat actions unlocked by the current levels. Both start from the same step: turn a skill id into a stored integer level and then into a definition from `skillDict`. That step is written out separately in GetSkillLvl, GetSkillVal and LoadSkills. The definition lookup is also repeated in GetMaxSkillLvl, IsSkillUnlocked and GetSkillVal.

The three level reads are not identical. GetSkillLvl checks `if(SaveManager.instance)`. When the save manager exists, it returns the save-data value with a default of 0. Otherwise it returns `PlayerPrefs.GetInt` with a default of 0. GetSkillVal always calls PlayerPrefs first, then overwrites the result when `SaveManager.instance != null`, again with a default of 0. The outcome is the same as GetSkillLvl, but it takes a different route and uses a different null test. LoadSkills reads PlayerPrefs into `lvl` and then asks the save data for the key, passing that PlayerPrefs value as the default. So LoadSkills falls back to PlayerPrefs when the save data has no entry, and the other two do not.

This difference is the real hazard. A reader sees three slightly different snippets and cannot tell whether the variation is intended. Someone who later changes the storage rule in one place will probably miss the others. The refactor needs to leave a single place that owns the "save data first, PlayerPrefs otherwise" rule. The LoadSkills fallback has to stay a visible, deliberate input to that rule, not be quietly dropped.

I'll add a protected helper, GetStoredSkillLvl(sklId, def). It builds the `playerPrefPrepend+sklId` key once. If `SaveManager.instance` is set, it returns the save-data `Get(key, def)`; otherwise it returns `PlayerPrefs.GetInt(key, def)`. GetSkillLvl becomes GetStoredSkillLvl(sklId, 0), which is exactly its current body. LoadSkills passes `PlayerPrefs.GetInt(playerPrefPrepend+skID, 0)` as the default. Without a save manager, that gives `PlayerPrefs.GetInt(key, prefsValue)`, which returns the same prefs value. With a save manager, it gives `Get(key, prefsValue)`, which is the current behaviour exactly.

For GetSkillVal I'll call GetSkillLvl directly. With a save manager, today's code ends with `Get(key, 0)`, and GetSkillLvl returns the same. Without one, today's code keeps `PlayerPrefs.GetInt(key, 0)`, and GetSkillLvl returns the same. The one detail that changes is the null test, from `!= null` to the implicit bool. The existing file already uses `if(SaveManager.instance)`, so SaveManager is probably a Unity object, and for Unity objects the two tests agree, including for destroyed objects.

I considered making LoadSkills follow GetSkillLvl and drop its PlayerPrefs fallback. That would make the class consistent. It would also change which actions a player gets when the save data lacks a key that PlayerPrefs has. That is a behaviour change nobody asked for, and it could affect existing saves, so I'm keeping the fallback and adding a comment that says so.

The clamp is the second piece of duplication. GetSkillVal and LoadSkills both compare the level against `skillValues.Length`. When the level is too high, both log "Skill level more than max "+id+"curr/max"+lvl+" / "+length and set the level to `Length-1`. I'll move this into ClampSkillLvl(Skill, int), which returns the adjusted level. GetSkillVal builds the message from `sklId` and LoadSkills from `skID`. The helper will use `sklDef.id`. Every entry is added with `skillDict.Add(skill.id, skill)`, and GetSkillVal only reaches the clamp after a successful lookup by `sklId`, so `sklDef.id` equals the id each caller used. The logged text does not change by even one character.

The third piece is the lookup. GetMaxSkillLvl and IsSkillUnlocked both wrap `InitSkillDict()` in a `skillDict == null` check. InitSkillDict already returns early when the dictionary exists, so the outer check adds nothing. A small GetSkillDef(sklId) helper will call InitSkillDict and TryGetValue, returning the definition or null. Each caller then keeps its own answer for an unknown id: GetMaxSkillLvl returns 0, IsSkillUnlocked returns true, and GetSkillVal logs "Invalid Skill" and returns `def`.

The order inside GetSkillVal changes slightly. Today it reads the level before looking up the definition; afterwards the lookup comes first. The level read has no side effects, and an unknown id returned `def` before the level was used anyway, so nothing a caller can observe changes.

Here is a concrete example. Suppose there is no save manager, `pskill_atk` holds 9 in PlayerPrefs, and CrystalController-style code calls GetSkillVal("atk"). The "atk" definition has six values. Today the level 9 is read, the "Skill level more than max atkcurr/max9 / 6" error is logged, the level becomes 5, "80" is parsed, and 80 is returned. With the new code, GetSkillDef finds "atk", GetSkillLvl returns 9, and ClampSkillLvl logs the same message and returns 5, so the result is again 80. For "special02" stored at 1, GetMaxSkillLvl returns 6-1 = 5 before and after, which matches the existing test expectation.

For LoadSkills, take a save manager with no "pskill_special01" entry and PlayerPrefs holding 2. Today `lvl` becomes 2 from PlayerPrefs, then `Get(key, 2)` returns 2, and "special01_2" is looked up in `actionDict`. With the new code, GetStoredSkillLvl("special01", 2) returns `Get(key, 2)`, which is also 2. GetSkillLvl("special01") still returns 0 in this situation, as it does today. I'm preserving that asymmetry, not fixing it.

Inside LoadSkills the leading `lvl = 0;` becomes redundant because the next assignment always overwrites it, so I'll drop it. The `int lvl = 0;` declaration before the loop stays. The rest of the loop, including the `skillValues[lvl]` action lookup and the default-action merge, depends only on `lvl` and `sklDef.Value`, and both hold the same values as before.

Callers elsewhere in the program are unaffected: SkillWindowController, TownSkillButton, TowerController, PlayerData and the tests only use the public methods, and their signatures stay the same. PlayerAndSkills writes keys as `playerPrefPrepend + id` directly. The new helper builds the key the same way, so stored data and the save format are unchanged. SetSkillLevel is left as it is, because it writes values rather than reading them.

Tests worth adding would cover four cases. First, GetSkillVal on an over-max stored level returns the top value. Second, GetSkillLvl and GetSkillVal agree when only PlayerPrefs holds a value. Third, LoadSkills still picks up a PlayerPrefs-only level when a save manager exists. Fourth, GetMaxSkillLvl("unknown") is 0 and IsSkillUnlocked("unknown") is true.

@@ -50,25 +50,48 @@
 	
 	public static int GetSkillLvl(string sklId)
 	{
+		return GetStoredSkillLvl(sklId, 0);
+	}
+	
+	//Stored level of a skill: the save data when available, otherwise PlayerPrefs
+	protected static int GetStoredSkillLvl(string sklId, int def)
+	{
+		string key = playerPrefPrepend+sklId;
 		if(SaveManager.instance)
 		{
-			return SaveManager.instance.saveData.skillProgressionSave.playerPrefPrepend.Get(playerPrefPrepend+sklId, 0);
+			return SaveManager.instance.saveData.skillProgressionSave.playerPrefPrepend.Get(key, def);
 		}
 		else
 		{
-			return PlayerPrefs.GetInt(playerPrefPrepend+sklId, 0);
-		}
+			return PlayerPrefs.GetInt(key, def);
+		}
+	}
+	
+	//Exceeding max: clamp to the highest level the skill defines
+	protected static int ClampSkillLvl(Skill sklDef, int lvl)
+	{
+		if(lvl >= sklDef.skillValues.Length)
+		{
+			Debug.LogError("Skill level more than max "+sklDef.id+"curr/max"+lvl+" / "+sklDef.skillValues.Length);
+			lvl = sklDef.skillValues.Length-1;
+		}
+		return lvl;
+	}
+	
+	//Skill definition for the id, or null if there is none
+	protected static Skill GetSkillDef(string sklId)
+	{
+		InitSkillDict();
+		
+		Skill sklDef = null;
+		skillDict.TryGetValue(sklId, out sklDef);
+		return sklDef;
 	}
 	
 	public static int GetMaxSkillLvl(string sklId)
 	{
-		if(skillDict == null)
-		{
-			InitSkillDict();
-		}
-		
-		Skill sklDef = null;
-		if(!skillDict.TryGetValue(sklId, out sklDef))
+		Skill sklDef = GetSkillDef(sklId);
+		if(sklDef == null)
 		{
 			return 0;
 		}
@@ -78,13 +101,8 @@
 	
 	public static bool IsSkillUnlocked(string sklId)
 	{
-		if(skillDict == null)
-		{
-			InitSkillDict();
-		}
-		
-		Skill sklDef = null;
-		if(!skillDict.TryGetValue(sklId, out sklDef))
+		Skill sklDef = GetSkillDef(sklId);
+		if(sklDef == null)
 		{
 			return true;
 		}
@@ -117,24 +135,14 @@
 	public static float GetSkillVal(string sklId, float def = 0.0f)
 	{
 		float val = def;
-		InitSkillDict();
-		int skillLvl = PlayerPrefs.GetInt(playerPrefPrepend+sklId, 0);
-		if(SaveManager.instance != null) {
-			skillLvl = SaveManager.instance.saveData.skillProgressionSave.playerPrefPrepend.Get(playerPrefPrepend+sklId, 0);
-		}
-		
-		Skill sklDef;
-		if(!skillDict.TryGetValue(sklId, out sklDef))
+		Skill sklDef = GetSkillDef(sklId);
+		if(sklDef == null)
 		{
 			Debug.LogError("Invalid Skill "+sklId);
 			return val;
 		}
 		
-		if(skillLvl >= sklDef.skillValues.Length)
-		{
-			Debug.LogError("Skill level more than max "+sklId+"curr/max"+skillLvl+" / "+sklDef.skillValues.Length);
-			skillLvl = sklDef.skillValues.Length-1;
-		}
+		int skillLvl = ClampSkillLvl(sklDef, GetSkillLvl(sklId));
 		
 		if(float.TryParse(sklDef.skillValues[skillLvl], out val))
 		{
@@ -191,20 +199,11 @@
 		MyAction temp;
 		foreach(KeyValuePair<string, Skill> sklDef in skillDict)
 		{
-			lvl = 0;
 			skID =sklDef.Value.id;
-			lvl = PlayerPrefs.GetInt(playerPrefPrepend+skID, lvl);
-			if(SaveManager.instance)
-			{
-				lvl = SaveManager.instance.saveData.skillProgressionSave.playerPrefPrepend.Get(playerPrefPrepend+skID, lvl);
-			}
+			//The save data wins; PlayerPrefs is the fallback when the save data has no entry for the skill
+			lvl = GetStoredSkillLvl(skID, PlayerPrefs.GetInt(playerPrefPrepend+skID, 0));
 			
-			//Exceeding max: clamp to the highest level
-			if(lvl >= sklDef.Value.skillValues.Length)
-			{
-				Debug.LogError("Skill level more than max "+skID+"curr/max"+lvl+" / "+sklDef.Value.skillValues.Length);
-				lvl = sklDef.Value.skillValues.Length-1;
-			}
+			lvl = ClampSkillLvl(sklDef.Value, lvl);
 			
 			sklDef.Value.level = lvl;
 
